When the group header panel's selection state is set before it has a member, it fails with a bare null reference error that says nothing about the missing member. The panel also goes on reporting the new selection state although no colors were applied. Giving it a null member fails just as vaguely, and the null stays stored. A member that fails while being read leaves the panel half switched. These failures should say what is missing and leave the panel's member, selection state and appearance as they were. Valid use must look the same.

The panel takes its colors and button images from one fact about its member, namely whether IsDynamic is true. The IsSelected setter needs that fact for three fill colors and the text color, and the Member setter needs it for four colors and three button images. The rule that Member comes first is written down in the summary comment on IsSelected, but nothing in the code enforces it or explains it to someone who breaks it.

The first weakness is the order of work in IsSelected. The setter stores the value in _isSelected and only then evaluates Member.IsDynamic. With no member, that evaluation raises a NullReferenceException. Its text does not mention the member, and by then the flag has already changed. Anyone who catches the exception and reads IsSelected gets the new value back, while UpdateElements at the end of the setter has never run and the controls still have their old colors.

The Member setter has the same flaw in another form. It assigns _member before it looks at the value, so a null replaces a good member and then fails on the first color choice. The damage outlives that call, because the next attempt to set IsSelected trips over the null that was left behind. The setter is private, so the bad value probably arrives through the construction of the panel, which makes a clear message at this point more useful than a later failure during selection.

There is also a quieter case. IsDynamic is read again for every color and every image, and Label is read between the two groups. If Label throws, _member and the color fields already belong to the new member while the label text and button images still belong to the old one. I do not know that either getter throws in practice, and that would have to be checked in the designer class, but the cure costs nothing once the reads are gathered at the top.

So the approach is the same in both setters: check first, read from the member into locals second, store last. In IsSelected a missing member gives an InvalidOperationException, because the argument is a perfectly good bool and it is the state of the panel that is wrong. In Member a null gives an ArgumentNullException, because there the argument itself is the fault. Each message says which thing is missing and what the panel uses it for.

I considered letting IsSelected fall back to the static palette when there is no member. The code half invites it, since each color choice already has a static branch. But that would paint a panel that represents nothing as though it were an ordinary static group, and it would hide the ordering mistake the comment warns about. Remembering the selection and applying it once a member arrives is another option, but the Member setter deliberately leaves the color fields unapplied until IsSelected is set, and I do not want to alter that sequence for the sake of a failure path.

Take a panel with no member and IsSelected at false, and set it to true. Under the present lines _isSelected becomes true, the first color choice raises the NullReferenceException, and IsSelected then reads true. Under the new lines the check comes first, the exception says that IsSelected cannot be set to True because the panel has no member, and IsSelected still reads false. For a panel that has a static member, setting true gives Gainsboro, WhiteSmoke and DarkGray fills with text at 60, 60, 60, both now and afterwards.

Now take a panel holding a static member and hand it null. Today _member becomes null and the setter fails at the first color. With the new order the ArgumentNullException is raised before the assignment, so the static member, its colors, its label and its images all remain. A replacement member whose Label throws is handled by the same ordering: the member's own exception comes through unchanged, and nothing on the panel has moved yet.

The promise has a limit that the comments should respect. It covers the checks and what is read from the member. Loading a button image or assigning to a control still happens after _member is stored, so the wording speaks only of failures in checking and reading. The starting text color of 30, 30, 30 in the Member setter differs from the 60, 60, 60 used on selection, and I leave both values alone because they have nothing to do with failures.

A test should pin down the exception type for each setter and, more importantly, the state afterwards: IsSelected keeps its earlier value, and Member still returns the earlier member. It should also go through the four combinations of dynamic or static and selected or unselected to confirm the palettes are unchanged. The only difference a caller can notice is on the failing paths, where the exception type changes from NullReferenceException, so any code that catches that type on purpose would need a look, though I think it unlikely to exist.

@@ -2,8 +2,10 @@
  * Shows a group member's label with add, edit and delete buttons, colored by whether the member is
  * dynamic. Setting Member picks the starting palette, the button images (light variants for
  * dynamic members) and the label text. Setting IsSelected chooses the selected or unselected
- * palette and applies it through UpdateElements. The mouse handlers show the buttons while the
- * pointer is over the panel and hide them when it leaves.
+ * palette and applies it through UpdateElements. Both setters check the member and read what they
+ * need from it before they store anything, so a failure there leaves the panel as it was. The
+ * mouse handlers show the buttons while the pointer is over the panel and hide them when it
+ * leaves.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Tablix;
 using System;
@@ -25,24 +27,36 @@
         }
 
         /// <summary>
-        /// Member must be set before this setter runs, because every color choice reads
-        /// Member.IsDynamic.
+        /// Member must be set before this setter runs, because every color choice depends on
+        /// Member.IsDynamic. Without a member the setter throws, and the selection state and the
+        /// colors stay as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The panel has no member yet.</exception>
         public bool IsSelected {
             get { return _isSelected; }
             set {
+                if (_member == null) {
+                    throw new InvalidOperationException(
+                        $"{nameof(IsSelected)} cannot be set to {value} because the group header panel has no member. " +
+                        $"{nameof(Member)} must be set first, since the panel colors depend on whether it is dynamic.");
+                }
+
+                // Read before the flag is stored, so that a failing member cannot leave the flag
+                // and the colors out of step.
+                bool isDynamic = _member.IsDynamic;
+
                 _isSelected = value;
                 if (_isSelected) {
-                    _fillColor = Member.IsDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
-                    _fillSubColor = Member.IsDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
-                    _fillSupColor = Member.IsDynamic ? Color.FromArgb(33, 70, 131) : Color.DarkGray;
+                    _fillColor = isDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
+                    _fillSubColor = isDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
+                    _fillSupColor = isDynamic ? Color.FromArgb(33, 70, 131) : Color.DarkGray;
                 } else {
-                    _fillColor = Member.IsDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
-                    _fillSubColor = Member.IsDynamic ? TxColors.SubAccentColor : Color.White;
-                    _fillSupColor = Member.IsDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
+                    _fillColor = isDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
+                    _fillSubColor = isDynamic ? TxColors.SubAccentColor : Color.White;
+                    _fillSupColor = isDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
                 }
 
-                _textColor = Member.IsDynamic ? Color.White : Color.FromArgb(60, 60, 60);
+                _textColor = isDynamic ? Color.White : Color.FromArgb(60, 60, 60);
 
                 UpdateElements();
             }
@@ -51,19 +65,30 @@
         public TxMemberDesigner Member {
             get { return _member; }
             private set {
+                if (value == null) {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The group header panel needs a member, because its label, colors and button images depend on it.");
+                }
+
+                // Read before anything is stored, so that a failing member cannot replace the
+                // current one halfway.
+                bool isDynamic = value.IsDynamic;
+                string label = value.Label;
+
                 _member = value;
 
                 // These fields reach the controls only when UpdateElements runs, and only the
                 // IsSelected setter calls it.
-                _fillColor = (_member.IsDynamic) ? TxColors.AccentColor : Color.WhiteSmoke;
-                _fillSubColor = (_member.IsDynamic) ? TxColors.SubAccentColor : Color.White;
-                _fillSupColor = (_member.IsDynamic) ? TxColors.SupAccentColor : Color.Gainsboro;
-                _textColor = (_member.IsDynamic) ? Color.White : Color.FromArgb(30, 30, 30);
+                _fillColor = isDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
+                _fillSubColor = isDynamic ? TxColors.SubAccentColor : Color.White;
+                _fillSupColor = isDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
+                _textColor = isDynamic ? Color.White : Color.FromArgb(30, 30, 30);
 
-                GroupNameLabel.Text = Member.Label;
-                AddButton.Image = _member.IsDynamic ? Resources.GroupEditorResources.AddGroupLight : Resources.GroupEditorResources.AddGroup;
-                EditButton.Image = _member.IsDynamic ? Resources.GroupEditorResources.EditGroupLight : Resources.GroupEditorResources.EditGroup;
-                DeleteButton.Image = _member.IsDynamic ? Resources.GroupEditorResources.DeleteGroupLight : Resources.GroupEditorResources.DeleteGroup;
+                GroupNameLabel.Text = label;
+                AddButton.Image = isDynamic ? Resources.GroupEditorResources.AddGroupLight : Resources.GroupEditorResources.AddGroup;
+                EditButton.Image = isDynamic ? Resources.GroupEditorResources.EditGroupLight : Resources.GroupEditorResources.EditGroup;
+                DeleteButton.Image = isDynamic ? Resources.GroupEditorResources.DeleteGroupLight : Resources.GroupEditorResources.DeleteGroup;
             }
         }
 
